Picking a new focus object makes the camera jump. When the orbit target changes, for example after an alt-click pick, the next frame places the camera around the new object at once. With objects far apart, that one-frame jump is disorienting and loses the sense of where things are in the scene. I would like an opt-in setting, off by default, that makes the camera glide to the new target over a short time, at an adjustable rate. The current angle and zoom should be kept. With the setting off, behaviour should stay exactly as it is today.

The orbit has no notion of where it is centred other than `target.position`. At the end of `LateUpdate` the camera position is computed as `target.position - (rotation * Vector3.forward * currentDistance + targetOffset)`. Rotation and zoom are both smoothed: the rotation goes through `Quaternion.Lerp` with `zoomDampening`, and the distance goes through `Mathf.Lerp`. The centre, however, is read fresh from the target every frame.

That is fine while the target stays put or moves a little. It is abrupt when the target is replaced wholesale. Focus picking does exactly that, since `CameraOrbit.instance.target` is assigned the transform of whatever was clicked. The first frame that reaches the position code after the assignment moves the whole camera by the full distance between the old and new object.

A concrete case shows the size of the jump. The target is at (0,0,0) and the camera sits at (0,0,-5) with identity rotation, a settled distance of 5 and a zero `targetOffset`. The user alt-clicks an object at (10,0,0). While alt and the left button are held, `LateUpdate` returns early, so nothing moves. On the first frame after release, the camera lands at (10,0,0) minus (0,0,5), which is (10,0,-5). That is a ten-unit jump in one frame.

I want that jump to become a glide, but only when asked for. To do this, I introduce a separate orbit centre, `pivot`, which the position formula uses in place of `target.position`. A new private helper moves it each frame. When no glide is running, it simply copies `target.position`. That makes the default path identical to the present one: the pivot equals the target every frame, so a moving or panned target is still followed exactly.

When a glide is running, the helper moves the pivot with `Vector3.Lerp` using `Time.deltaTime * focusDampening`. This is the same frame-rate-scaled easing the file already uses for rotation and zoom, so the feel matches.

Using the example above with the option on, at 60 fps the factor is about 0.0167 times 5, roughly 0.083. The first frame moves the pivot to about (0.83,0,0), and the camera to about (0.83,0,-5). Each later frame covers the same fraction of what is left. The glide ends once the squared distance to the target drops below 0.0001, meaning within 0.01 units. At that point the pivot is snapped onto the target and the flag is cleared, so from then on the pivot tracks the target exactly again.

Detecting the change needs a remembered previous target. The component does not own the assignment, because callers write the public `target` field directly, so there is no setter to hook. I therefore keep `lastTarget` and compare it with `target` near the top of `LateUpdate`. When they differ, I store the new one and start a glide if `smoothFocus` is on.

I place that check after the null-target return, so a missing target is still a no-op. I also place it before the alt-click return. That way the change is recorded on the very frame the pick happens. The glide itself still waits, because the alt return skips everything after it. I add the glide to the comment there, which otherwise lists what that frame skips.

I considered hooking the change inside the focus-picking code instead, or turning `target` into a property with a setter. Both would touch other files or change the shape of a public field that the startup code and the tests write and read directly. Comparing against a remembered transform keeps every existing assignment, such as `AddComponent<CameraOrbit>().target = ...` and `instance.target = ...`, working unchanged. It also catches a target change from any source, not just picking.

The new public settings are `smoothFocus` and `focusDampening`. `smoothFocus` defaults to false, so existing scenes keep the hard cut. `focusDampening` defaults to 5.0, mirroring `zoomDampening`. I give the glide its own rate rather than reusing `zoomDampening`, because someone may want a snappy zoom with a slower travel between objects.

One trap comes from `Vector3.Lerp` clamping its factor to the 0 to 1 range. A zero or negative `focusDampening` would give a factor of 0. The pivot would then never move, and the glide flag would never clear. So the helper treats a non-positive dampening as a factor of 1, meaning an immediate jump. A very large dampening already clamps to 1 by itself and behaves the same way.

`Init` also has to seed the new state. It sets `pivot` to `target.position` and `lastTarget` to the target, and clears `focusing`. Because `Init` runs from both `Start` and `OnEnable`, a re-enable cancels any half-finished glide and recentres on the target. That matches how `Init` already resets distance and rotation. It also means the temporary "Cam Target" created for a missing target never triggers a glide at startup. The same holds for a target assigned right after `AddComponent`, because `Start` runs after that assignment and records it as the known target.

Other edge cases follow from this design. If the target changes again mid-glide, `lastTarget` is updated and the glide carries on from wherever the pivot currently is toward the newer object, with no jump back. If the target is destroyed, the early return holds. When a new target is later assigned, it differs from the remembered one and glides in from the last pivot. If the target moves during a glide, the pivot keeps chasing it and the glide simply lasts a little longer.

Middle-mouse panning during a glide moves the target as before. The pivot then eases after it rather than locking on, so a pan started mid-glide feels damped until the glide finishes. Outside a glide, panning behaves exactly as today. None of this changes what `target` refers to, so name checks on `CameraOrbit.instance.target` still see the picked object immediately.

A test should pin down four things. First, with `smoothFocus` false, reassigning the target puts the camera at the new target's offset position after one update, as today. Second, with it true, one update leaves the camera strictly between the old and new centre. Third, after enough updates the camera settles exactly on the new target and stays glued to it if the target later moves. Fourth, a `focusDampening` of zero jumps at once instead of freezing.

@@ -8,7 +8,8 @@
 public class CameraOrbit : MonoBehaviour {	
 	
 	/// <summary>
-	/// Set in Awake. FocusHandler changes the target through this.
+	/// Set in Awake. FocusHandler changes the target through this. With smoothFocus on, the
+	/// camera then glides to the new target instead of jumping there.
 	/// </summary>
 	public static CameraOrbit instance;
 	
@@ -26,6 +27,15 @@
 	public int zoomRate = 40;
 	public float panSpeed = 0.3f;
 	public float zoomDampening = 5.0f;
+	/// <summary>
+	/// When true, a change of target (for example by focus picking) glides the orbit centre
+	/// to the new target instead of moving the camera there in a single frame.
+	/// </summary>
+	public bool smoothFocus = false;
+	/// <summary>
+	/// Lerp rate of the focus glide, used like zoomDampening. Zero or less jumps at once.
+	/// </summary>
+	public float focusDampening = 5.0f;
 	
 	private float xDeg = 0.0f;
 	private float yDeg = 0.0f;
@@ -35,6 +45,12 @@
 	private Quaternion desiredRotation;
 	private Quaternion rotation;
 	private Vector3 position;
+	/// <summary>
+	/// The point the camera orbits. It equals target.position except during a focus glide.
+	/// </summary>
+	private Vector3 pivot;
+	private Transform lastTarget;
+	private bool focusing;
 	
 	
 	public void Awake() {
@@ -65,6 +81,11 @@
 		distance = Vector3.Distance(transform.position, target.position);
 		currentDistance = distance;
 		desiredDistance = distance;
+		
+		// Start centred on the target; no glide is pending after (re)initialisation.
+		pivot = target.position;
+		lastTarget = target;
+		focusing = false;
 		
 		//be sure to grab the current rotations as starting points.
 		position = transform.position;
@@ -88,8 +109,15 @@
 			return;
 		}
 		
-		// Alt plus left click is used for focus picking. This frame skips orbit, zoom and
-		// repositioning entirely.
+		// A new target (usually set by focus picking) starts a glide when smoothFocus is on.
+		if (target != lastTarget)
+		{
+			lastTarget = target;
+			focusing = smoothFocus;
+		}
+		
+		// Alt plus left click is used for focus picking. This frame skips orbit, zoom, any
+		// focus glide and repositioning entirely.
 		if(Input.GetMouseButton (0) && Input.GetKey( KeyCode.LeftAlt )) { // mouse 0 + alt key pressed
 			return;
 		}
@@ -129,10 +157,36 @@
 		// For smoothing of the zoom, lerp distance
 		currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
 		
-		// calculate position based on the new currentDistance 
-		position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
+		// move the orbit centre toward the target (at once unless a focus glide is running)
+		UpdatePivot();
+		
+		// calculate position based on the new currentDistance around the orbit centre
+		position = pivot - (rotation * Vector3.forward * currentDistance + targetOffset);
 		transformToControl.position = position;
 		
+	}
+	
+	/// <summary>
+	/// Keeps pivot on the target, or eases it there while a focus glide runs. The glide ends
+	/// once the pivot is within 0.01 units of the target.
+	/// </summary>
+	private void UpdatePivot()
+	{
+		if (!focusing)
+		{
+			pivot = target.position;
+			return;
+		}
+		
+		// Lerp clamps its factor to 0..1, so a zero or negative dampening would never move
+		// the pivot; treat it as an immediate jump instead.
+		float t = focusDampening > 0 ? Time.deltaTime * focusDampening : 1.0f;
+		pivot = Vector3.Lerp(pivot, target.position, t);
+		if ((target.position - pivot).sqrMagnitude < 0.0001f)
+		{
+			pivot = target.position;
+			focusing = false;
+		}
 	}
 	
 	/// <summary>
